The customer services window shows contact details that the user cannot take anywhere else. The phone number sits in a label and has to be retyped. When the mail client or the browser cannot be started, the message gives the reason but not the address, so the user has nothing to use by hand.

Users should be able to copy the phone number from the label by right-clicking it. Both failure messages should also show the address concerned and offer to copy it. The existing wording of those messages should stay, and dismissing them must leave the clipboard alone.

The window exists so that somebody can get in touch, and for the phone number the present code only displays the means of doing so. The constructor puts Perform_phone into the Content of the Phone label and does nothing further with it. A WPF Label does not support selecting its text, so a user who wants the number in a softphone, a ticket or a note has to read it and type it again. That is a small annoyance, but it concerns the main thing this window offers.

The two hyperlink handlers have a related gap on their failure paths. Each catches an Exception and calls MessageBox.Show with a fixed sentence followed by ex.Message. The text says that the default mail client or the browser application did not start, but it never mentions where the link leads. This is the moment when the address matters most, because the user now has to open webmail or another browser and enter it there.

I treat these as one need: contact details must be copyable from this window. For the phone number I want a right-click menu on the label with a single copy entry. For the links I want the failure message to carry the address and an offer to copy it. All of them can end in one small method that writes to the clipboard, so a failure there is handled in one place.

The obvious alternative for the phone number is to replace the label with a read-only text box. That means changing the markup and probably its styling, and Phone.Content in the constructor would no longer fit. Building a ContextMenu in code right after the content is set keeps the work in this class. A ContextMenu assigned in code would replace one declared in the markup; there is probably none, but that has to be checked.

I also consider routing the menu entry through ApplicationCommands.Copy with a command binding on the window. Commands inside a context menu depend on the focused element and on the placement target, and a Label does not normally take focus, so the entry could turn up disabled. A plain Click handler avoids that question. It copies Perform_phone itself rather than reading the label's Content back, so no cast from object is needed.

For the failure message, the buttons deserve some care. Today the box has only an OK button, and pressing Enter or Escape makes it go away without consequence. A Yes/No box would lose Escape, because Windows offers no cancel action there. I therefore use OK and Cancel, with Cancel as the default result. A user who presses Enter out of habit dismisses the box exactly as before and keeps whatever is on the clipboard. Only a deliberate OK copies.

What gets copied must be useful when pasted. For a web link that is the absolute URI as it stands. For a mail link, the raw URI starts with the mailto scheme and may end in a query that presets a subject, and neither belongs in a recipient field. So I take off the scheme and its colon, cut at the first question mark if there is one, and unescape what remains, so that percent-encoded characters come out as a person would type them.

There is one trap in doing this inside a catch block. AbsoluteUri throws an InvalidOperationException for a relative Uri, and an exception raised while building the message would escape from the handler instead of being shown. The method that derives the text therefore checks IsAbsoluteUri first and falls back to OriginalString. A badly written link then still produces a message, with the text of the link as it was authored.

The clipboard can fail as well, since another process may hold it open and Clipboard.SetText then throws. The hyperlink handlers already tell the user about a failure with a message that includes ex.Message, and I follow that pattern instead of swallowing the exception. Someone who chooses to copy and gets nothing would otherwise paste stale content into a phone or mail field without knowing it.

Two examples make the difference concrete. Right-clicking the number today gives no copy entry from this code; afterwards the menu offers one, and choosing it places 800-555-0100 on the clipboard. Suppose next that the mail link has the query ?subject=Help and the exception message is "Access is denied". Today the box reads "Default mail client could not be started." with "Access is denied" on the next line. Afterwards it starts with the same two lines, then has a blank line and a sentence that names the bare address, without mailto: and without the subject, and says that OK copies it.

For callers, nothing in the public surface moves. The about popup refers to this window through typeof, so it probably creates it by reflection, and the parameterless constructor has to remain as it is. Another project has its own class of the same name with its own handlers, and that one does not gain any of this. The comment on Perform_phone says only that the constructor shows the number, so it should also mention that the menu copies it.

Tests should concentrate on deriving the text, as that is where the cases are: a web URI comes back unchanged, a mail URI loses its scheme, a mail URI with a query loses that too, an encoded character in the address is decoded, and a relative URI returns its original string without throwing. On an STA thread, a test can also raise Click on the menu entry and compare the clipboard with the number in the label. Whether Enter leaves the clipboard untouched in the failure box is best checked by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Controls;
 using System.Windows.Navigation;
 
 namespace QuaveVik.Zalvero.Common.About.Popups
@@ -13,7 +14,7 @@
     {
         #region Private Fields
         /// <summary>
-        /// Shown in the Phone label by the constructor.
+        /// Shown in the Phone label by the constructor, and copied by that label's menu.
         /// </summary>
         const string Perform_phone = "800-555-0100";
         private string _path = string.Empty;
@@ -30,6 +31,29 @@
         {
             InitializeComponent();
             Phone.Content = Perform_phone;
+            AttachPhoneCopyMenu();
+        }
+
+        /// <summary>
+        /// Give the Phone label a right-click menu that copies the number.
+        /// </summary>
+        private void AttachPhoneCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "Copy phone number";
+            copyItem.Click += CopyPhone_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            Phone.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Copy the phone number to the clipboard.
+        /// </summary>
+        private void CopyPhone_Click(object sender, RoutedEventArgs e)
+        {
+            CopyContactText(Perform_phone);
         }
 
         /// <summary>
@@ -89,6 +113,63 @@
         }
 
         /// <summary>
+        /// Put a contact detail on the clipboard, and tell the user if that fails.
+        /// </summary>
+        private void CopyContactText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Show why a link could not be opened and offer to copy its address instead.
+        /// </summary>
+        private void OfferCopy(string problem, Uri uri)
+        {
+            string text = GetContactText(uri);
+
+            // Cancel is the default, so dismissing with Enter leaves the clipboard alone.
+            MessageBoxResult answer = MessageBox.Show(this,
+                problem + "\n\nPress OK to copy " + text + " to the clipboard.",
+                string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                CopyContactText(text);
+            }
+        }
+
+        /// <summary>
+        /// The address of a link as a user would type it.
+        /// </summary>
+        private static string GetContactText(Uri uri)
+        {
+            // AbsoluteUri throws for a relative link.
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.OriginalString;
+            }
+            if (uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return uri.AbsoluteUri;
+            }
+
+            // Drop "mailto:" and any preset subject or body.
+            string address = uri.AbsoluteUri.Substring(Uri.UriSchemeMailto.Length + 1);
+            int query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address.Substring(0, query);
+            }
+            return Uri.UnescapeDataString(address);
+        }
+
+        /// <summary>
         /// Handle hyperlink clicks.
         /// </summary>
         private void Hyperlink_RequestNavigate_mail(object sender, RequestNavigateEventArgs e)
@@ -102,7 +183,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Default mail client could not be started.\n" + ex.Message);
+                OfferCopy("Default mail client could not be started.\n" + ex.Message, e.Uri);
             }
         }
 
@@ -118,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not start default browser application.\n" + ex.Message);
+                OfferCopy("Could not start default browser application.\n" + ex.Message, e.Uri);
             }
         }
 
